When a sequence tile is set up wrongly, it fails with errors that say nothing useful. A tile with no camera throws a bare null reference as soon as its camera id or name is read. If the video control factory returns nothing, the failure is another null reference, this time while the volume is set. A grid with no rows or columns, or a negative tile index, is passed on without any check. Each of these cases should fail with a clear message that names the tile (its index and grid size) and says what is wrong, so a broken sequence can be diagnosed from the exception alone.

The view model keeps the camera from its parameters in `selectedCamera`. `OnLoaded` checks that field for null before it builds a video control, so the class itself accepts that a tile may have no camera. `CameraId` and `CameraName` do not make the same allowance. They read `selectedCamera.Id` and `selectedCamera.Name` directly, so any binding or caller that reads them on such a tile gets a `NullReferenceException`. That exception does not say which property failed or which tile it was.

`CreateVideoControlViewModel` has two more weak spots. It passes `parameters.ActualRows`, `parameters.ActualColumns` and `parameters.Index` to `ToSplitAndSequenceIdentifier` without looking at them. It then takes whatever the injected factory returns and writes `Volume`, `ReuseControl` and `IsStretchingVideo` on it at once. If the factory returns null, the failure shows up as a null reference on `viewModel.Volume = 0`. That line is about muting, which sends whoever reads the stack trace the wrong way. A zero-row grid or a negative index fails somewhere inside the identity builder, or not at all, and then later as a tag that matches nothing.

What these cases have in common is the missing context, not the act of throwing. So I want one small helper that describes the tile, for example "sequence tile 3 of a 2 x 2 grid", built from the same three parameter values the tag uses. Every new message can then say which tile is affected. I use `string.Format` with `CultureInfo.InvariantCulture`, so the text is the same on every machine and can be read in a log. That needs a `System.Globalization` import.

For the camera properties I add a `RequireCamera(string propertyName)` helper. It returns `selectedCamera`, or throws `InvalidOperationException` with the property name and the tile description. One option was to reject a null camera in the constructor, next to the existing `Parameter.RequiresNotNull(parameters)`. I reject that: `OnLoaded` plainly tolerates a null camera, and a tile that is only laid out and never asked for its id would start failing where it works today. Another option was to return a default id or a null name. I reject that as well, because it would turn a clear misuse into wrong data shown further down the line. `InvalidOperationException` fits better than an argument exception, because nothing is passed to the getters; the object's state is what is wrong.

In `CreateVideoControlViewModel`, I validate the layout before the tag is built. Rows or columns less than or equal to zero, or a negative index, raise `InvalidOperationException` with the tile description. I leave out an upper bound on the index on purpose. The example in the comment, rows 2, columns 2 and index 3, fits both a zero-based and a one-based numbering, so a check against rows times columns could reject a valid tile. Right after the factory call, a null result raises `InvalidOperationException` naming the camera and the tile. That happens before any property is touched, so the message points at the factory and not at the volume.

Here is an example. Take a tile with index 3 in a 2 x 2 grid, and a factory that returns null for its camera named "Entrance". Today `OnLoaded` fails with a `NullReferenceException` on the volume assignment. With the change it fails with an `InvalidOperationException` whose message reads: The video control factory returned no view model for camera 'Entrance' in sequence tile 3 of a 2 x 2 grid.

A second example is a tile built with a null camera. Reading `CameraName` today throws a `NullReferenceException`. Afterwards it throws an `InvalidOperationException` that reads: CameraName is not available because sequence tile 0 of a 1 x 1 grid was created without a camera. Here I assume index 0 and a 1 x 1 grid.

What stays the same: an `EmptyCamera` still returns null from `CreateVideoControlViewModel`, because that early return stays ahead of the layout check. So empty tiles in odd layouts are not rejected, and the comment in `OnLoaded` about a null video control remains true. `OnLoaded` still skips building the control for a null camera. `StartStreaming` and the stretch setter keep their existing null checks. Valid tiles follow the same path as before; they only pass three extra comparisons and a null check on the factory result. The exception type callers see changes from `NullReferenceException` to `InvalidOperationException` in the failing cases, and only there. Nothing should be catching the former deliberately, though that is still to be checked. The header comment of the file gets one sentence saying that these failures now name the tile. The comment above the tag stays valid as it is.

Tests should pin down the following. A null camera makes `CameraId` and `CameraName` throw `InvalidOperationException`, and the message contains the property name and the tile index. A factory returning null makes `OnLoaded` throw, with the camera name in the message. Zero rows, zero columns and a negative index each throw before the identity builder is called, which a mock of `IViewModeAreaIdentityBuilder` can confirm. An `EmptyCamera` with a zero-row grid still loads without throwing and leaves `VideoControlViewModel` null. A normal tile still gets volume 0, control reuse and the stretch value.

@@ -5,9 +5,11 @@
  * EmptyCamera, so StartStreaming and stretch changes before then reach no video. Stretching is
  * stored as this item's own flag and also pushed to the video control, except for corridor or
  * panorama resolutions. Opening the context menu stops the cursor-hide timer and closing it starts
- * it again.
+ * it again. A tile without a camera, an invalid grid or a factory that returns no video control
+ * fails with an InvalidOperationException whose message names the tile.
  */
 using System;
+using System.Globalization;
 using Axis.Core.Contracts;
 using Axis.UI.Mvvm;
 using CameraCompanion.Cameras;
@@ -62,9 +64,9 @@
         /// </summary>
         public int CameraCount => cameraService.Cameras.Count;
 
-        public CameraId CameraId => selectedCamera.Id;
-
-        public string CameraName => selectedCamera.Name;
+        public CameraId CameraId => RequireCamera(nameof(CameraId)).Id;
+
+        public string CameraName => RequireCamera(nameof(CameraName)).Name;
 
         public IMainVideoControlViewModel VideoControlViewModel { get => Get(); private set => Set(value); }
 
@@ -123,10 +125,20 @@
             if (camera is EmptyCamera)
                 return null;
 
+            ValidateTileLayout();
+
             // The tag identifies this tile by grid size and index, built for example from rows 2,
             // columns 2 and index 3.
             var tag = viewModeAreaIdentityBuilder.ToSplitAndSequenceIdentifier(parameters.ActualRows, parameters.ActualColumns, parameters.Index);
             var viewModel = sequenceCameraControlProvider(new VideoControlViewModelParameters(camera, parameters.Quality, tag, false, false, false, true, true));
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The video control factory returned no view model for camera '{0}' in {1}.",
+                    camera.Name,
+                    DescribeTile()));
+            }
 
             // Sequence tiles play muted and ask for the control to be reused; stretching starts
             // from the raw setting and is corrected in OnLoaded.
@@ -138,6 +150,53 @@
         }
 
         /// <summary>
+        /// Returns the camera of this tile, or explains which tile has none instead of failing
+        /// with a bare null reference.
+        /// </summary>
+        private Camera RequireCamera(string propertyName)
+        {
+            if (selectedCamera == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not available because {1} was created without a camera.",
+                    propertyName,
+                    DescribeTile()));
+            }
+
+            return selectedCamera;
+        }
+
+        private void ValidateTileLayout()
+        {
+            if (parameters.ActualRows <= 0 || parameters.ActualColumns <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the video control for {0}: the grid needs at least one row and one column.",
+                    DescribeTile()));
+            }
+
+            if (parameters.Index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the video control for {0}: the tile index must not be negative.",
+                    DescribeTile()));
+            }
+        }
+
+        private string DescribeTile()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "sequence tile {0} of a {1} x {2} grid",
+                parameters.Index,
+                parameters.ActualRows,
+                parameters.ActualColumns);
+        }
+
+        /// <summary>
         /// Stops the hide-cursor timer while the menu is open and starts it again once the menu
         /// closes.
         /// </summary>
